A panel entry knows the rating and area of one panel, and how many such panels are in the string, but it cannot give the figures for all of them together. Anyone who needs the combined power or area has to multiply by the count and convert units themselves, as the report code already does for kilowatts. Let a panel entry report its combined STC rating in kilowatts and its combined area in square metres and in square feet. These figures are read-only, always follow the current values, and leave the saved report format unchanged.

The class holds per-panel values next to a count. `Count` is documented as how many of these panels are in the string, while the rating and the area describe a single panel. Nothing combines the two, so the whole-string figure has to be worked out wherever it is needed. I know of one such place: the report image code divides `STCRating` by 1000.0 and multiplies by `Count` to get its kilowatt rating. The same sum for area would need the same care, plus a unit conversion when feet are wanted.

The right home for this is the class itself, because it owns all the inputs. I am adding three read-only properties: `TotalSTCRatingKilowatts`, `TotalAreaSquareMeters` and `TotalAreaSquareFeet`. Storing totals in fields would be the other option, but then every change of count, rating or size would have to refresh them. Computing on each read costs one or two multiplications and cannot go stale.

Take a panel rated 300 W with a count of 20. Today the entry offers 300 and 20, and the caller does the rest. With the new property it answers 300 / 1000.0 * 20, which is 6 kW. For 250 W and 16 panels the answer is 4 kW. I keep the division before the multiplication, the same order the report code uses, so that code could later switch to the property without its result moving even in the last floating-point digit.

For area, a panel of 1.6 square metres with a count of 20 gives 32 square metres, and in feet 32 * 10.7639104, about 344.45 square feet. The feet figure is built on the metre total and the existing `SquareFeetPerSquareMeter` constant, so both units describe the same area and there is no second conversion number to maintain. The watts-to-kilowatts factor gets a named constant beside it for the same reason.

The area total reads through `AreaSquareMeters` and not the backing field. That property substitutes the default panel size when none has been set, and a total that ignored this would say zero while the single-panel area gave a real number. The consequence is that a string with no panel size entered reports the default area times its count, not zero. I put that in a comment, since a reader might otherwise take the figure for a measured one. A count of zero gives zero for all three, which is the honest answer for an entry with no panels. I add no check for a negative count, because `Count` itself is a plain property that accepts any integer.

The saved format needs attention because this type is written as XML. The serializer already passes over properties without a setter, but I mark the three with `XmlIgnore` all the same. It makes the intent plain, and it protects the format if someone later gives one of them a setter. No existing property changes its name, type or result, so current callers get exactly what they get today.

One naming point matters. A string can hold several panel entries, since the inverter string keeps a list of them. The totals therefore cover only the panels counted by this entry, and the doc comments say "all `Count` panels" so that nobody reads them as the sum over a mixed string. Derived classes probably do not already use these names, but that still has to be checked, as a clash would hide the new members.

Tests should pin the two power examples, the 32 square metre case and its value in square feet with a small tolerance. They should also change `Count` after a first read and confirm that the totals follow, and check that a panel with no size gives the single-panel area times the count. A last test should serialize an entry and confirm that none of the three names appears in the XML.

@@ -25,6 +25,9 @@
         // //// 1 m^2 = 10.7639104 f^2
         private const double SquareFeetPerSquareMeter = 10.7639104;
 
+        // //// 1 kW = 1000 W
+        private const double WattsPerKilowatt = 1000.0;
+
         #endregion
 
         /// <summary>
@@ -118,6 +121,18 @@
         /// The count.
         /// </value>
         public int Count { get; set; }
+
+        /// <summary>
+        /// Gets the combined STC rating of all Count panels.
+        /// </summary>
+        /// <value>
+        /// The combined STC rating in kilowatts.
+        /// </value>
+        [XmlIgnore]
+        public double TotalSTCRatingKilowatts
+        {
+            get { return (STCRating / WattsPerKilowatt) * Count; }
+        }
 
         /// <summary>
         /// Default panel size in metres. The area is 0.964 × 1.626 = 1.567464 m².
@@ -226,6 +241,23 @@
         }
 
         /// <summary>
+        /// Gets the combined area of all Count panels in meters squared.
+        /// </summary>
+        /// <value>
+        /// The combined area in square meters.
+        /// </value>
+        [XmlIgnore]
+        public double TotalAreaSquareMeters
+        {
+            get
+            {
+                // Read through AreaSquareMeters, so panels with no size set count with the default
+                // area.
+                return AreaSquareMeters * Count;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the GUID of this panel instance.
         /// </summary>
         /// <value>
@@ -308,6 +340,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the combined area of all Count panels in square feet.
+        /// </summary>
+        /// <value>
+        /// The combined area in square feet.
+        /// </value>
+        [XmlIgnore]
+        public double TotalAreaSquareFeet
+        {
+            get
+            {
+                return TotalAreaSquareMeters * SquareFeetPerSquareMeter;
+            }
+        }
+
         #endregion
     }
 }
